When a construction package cannot be loaded, nothing says which one or why. List loads silently drop keys whose edition database file is missing, keys whose code is absent from the edition, and original codes with no price table row. Single loads fail with a generic empty-sequence error, as does an original price table lacking its formula address.

Callers need a way to load a list and also learn which entries were not loaded and for what reason. Single-load failures and the missing formula address should keep their exception type but identify the package. Existing list calls must return what they return today.

The list loaders treat absence as silence. In GetConstructionPackages a group whose edition file does not exist goes straight to continue, and a key whose package row is null just fails the dbConstructionPackage != null test. GetOriginalConstructionPackages does the same when priceTable is null. The present comments admit that the result can be shorter than the input, yet a caller has only the shorter result to work with.

These are different situations for whoever has to repair them. A missing edition file means a whole master database is not installed, and every key of that edition is affected. A missing package row means the database is there but the code is not in it. A missing original row concerns the user-made tables and has no edition at all. The loader knows which case it is in at the moment it skips, and then discards that knowledge.

The single getters make it worse. GetConstructionPackage and GetOriginalConstructionPackage both call First on the list, so any of these cases becomes an InvalidOperationException about an empty sequence. It names neither the code nor the edition. The detail item creation code calls GetOriginalConstructionPackage directly, so that is the error it gets when an original code has vanished.

A caller could compare the input keys with the returned packages and work out which are missing. That recovers the which but not the why, and repeating the File.Exists check outside would duplicate the loader's own decision and could disagree with it. The reason should come from the branch that makes the decision.

I therefore add an overload of each list loader with an out parameter holding the entries that were not loaded. Each entry is an UnloadedConstructionPackage carrying an UnloadedReason, the price table code, the key for master loads, and a ready message. For an original load I leave Key unset, because there is no primary key to give back, and the doc comment on the property says so.

I considered throwing from the list loaders instead. The reference code resolver feeds their results into AddRange and today gets whatever could be loaded, so one absent edition would suddenly cost it every other package. Keeping the current signatures as thin calls to the new overloads, with the out value discarded, leaves those callers with the same packages in the same order.

Take two keys, the first for an edition whose database file is absent and the second for a code that exists in an installed edition. The present lines return one package, the second, and nothing about the first. Under the new lines the one-argument call still returns that one package. The overload returns it too and sets unloaded to a single entry whose Reason is EditionDatabaseNotFound and whose Key is the first key.

For the single case, take GetOriginalConstructionPackage("X001", false) when no original price table row has that code. Today the list comes back empty and First throws the standard empty-sequence message. With the change the loader records an entry with OriginalPriceTableNotFound, and TakeLoadedPackage throws InvalidOperationException with the text オリジナル単価表に施工パッケージが存在しません。(X001). The exception type is unchanged, so a handler that catches it still works.

TakeLoadedPackage can rely on a simple property: one input key or code ends in exactly one of the two lists, unless the load itself throws. Each skip branch adds one entry per key and each success adds one package. For a single input, an entry in unloaded therefore means there is no package, and an empty unloaded means First has something to return.

The missing edition branch needs care because it skips a whole group. It has to add an entry for every key in grp, not one for the edition, or a caller matching entries to its keys would still find some unexplained. The same key passed twice is reported twice, which agrees with a loadable key passed twice giving two packages.

Order deserves a word. Master keys are handled edition by edition, so the unloaded entries follow that grouped order and not necessarily the input order. I state this in the doc comment and do not sort, since the packages already behave this way and each entry carries its key. Original codes are walked one at a time, so their entries stay in input order.

The formula address is a separate case. When the original price table row exists but its formula address does not, the present First throws the same anonymous empty-sequence error in the middle of a list load. I do not turn this into an unloaded entry: the package exists but its data is inconsistent, and quietly continuing would change what existing callers experience. I switch to FirstOrDefault with an explicit InvalidOperationException that includes the code, so the failure stays a failure of the same type but can be traced.

The master messages include year, month, revision, orderer category, standard category and price table code, because those values together identify the database and the row. I keep the wording in Japanese, as the doc comments here are. Callers that want to branch should use Reason and not parse Message. The out value is assigned just before the return, as an array, so it matches how the packages are handed back.

Tests should pin the three reasons separately, each with one loadable neighbour so that the surviving package is checked as well. One should use two keys of the same missing edition and expect two entries. Another should confirm that when everything loads, unloaded is empty and not null. The single getters need a check that the exception is still InvalidOperationException and contains the code, and the same holds for an original price table without a formula address. Finally, the shorter signatures should be compared with the overloads on mixed input to confirm that both return the same packages.

@@ -6,7 +6,8 @@
  * entities. GetConstructionPackages groups keys by edition so each master database is opened once
  * and all of a package's related rows are read through it. GetOriginalConstructionPackages builds
  * the same ConstructionPackageData from the local context, filling in only its formula types and
- * formulas and leaving the other collections empty.
+ * formulas and leaving the other collections empty. Both list loaders leave out what they cannot
+ * find; their overloads with an out parameter also report each entry left out and the reason.
  */
 using System.Collections.Generic;
 using Privizo.Core.StackData;
@@ -29,6 +30,86 @@
     public static class ConstructionPackageDBUtility
     {
         /// <summary>
+        /// 施工パッケージを取得できなかった理由
+        /// </summary>
+        public enum UnloadedReason
+        {
+            /// <summary>
+            /// 施工パッケージDBファイルが存在しない
+            /// </summary>
+            EditionDatabaseNotFound,
+
+            /// <summary>
+            /// 施工パッケージDBに単価表コードが存在しない
+            /// </summary>
+            PackageNotFound,
+
+            /// <summary>
+            /// オリジナル単価表に単価表コードが存在しない
+            /// </summary>
+            OriginalPriceTableNotFound
+        }
+
+        /// <summary>
+        /// 取得できなかった施工パッケージの情報
+        /// </summary>
+        public sealed class UnloadedConstructionPackage
+        {
+            /// <summary>
+            /// マスタから取得できなかった施工パッケージの情報を生成します。
+            /// </summary>
+            /// <param name="reason">取得できなかった理由</param>
+            /// <param name="key">単価表キー</param>
+            internal UnloadedConstructionPackage(UnloadedReason reason, PriceTablePrimaryKeyEntity key)
+            {
+                Reason = reason;
+                Key = key;
+                PriceTableCode = key.PriceTableCode;
+
+                var summary = reason == UnloadedReason.EditionDatabaseNotFound
+                    ? "施工パッケージDBファイルが存在しません。"
+                    : "施工パッケージDBに施工パッケージが存在しません。";
+
+                // The five edition fields identify the database and the code identifies the row.
+                Message = summary
+                    + $"(年:{key.Year}, 月:{key.Month}, 改定:{key.Revision}"
+                    + $", 発注者区分:{key.OrdererCategoryCode}, 基準区分:{key.StandardCategoryCode}"
+                    + $", 単価表コード:{key.PriceTableCode})";
+            }
+
+            /// <summary>
+            /// オリジナル単価表から取得できなかった施工パッケージの情報を生成します。
+            /// </summary>
+            /// <param name="originalPriceTableCode">単価表コード</param>
+            internal UnloadedConstructionPackage(string originalPriceTableCode)
+            {
+                Reason = UnloadedReason.OriginalPriceTableNotFound;
+                PriceTableCode = originalPriceTableCode;
+                Message = "オリジナル単価表に施工パッケージが存在しません。(" + originalPriceTableCode + ")";
+            }
+
+            /// <summary>
+            /// 取得できなかった理由
+            /// </summary>
+            public UnloadedReason Reason { get; }
+
+            /// <summary>
+            /// 単価表キー（オリジナル単価表の場合は設定されません）
+            /// </summary>
+            public PriceTablePrimaryKeyEntity Key { get; }
+
+            /// <summary>
+            /// 単価表コード
+            /// </summary>
+            public string PriceTableCode { get; }
+
+            /// <summary>
+            /// 取得できなかった内容を表すメッセージ
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// 施工パッケージ構成率連番上限数を返します。
         /// </summary>
         /// <param name="key">PriceTablePrimaryKeyEntity</param>
@@ -262,9 +343,28 @@
         /// <returns>施工パッケージ</returns>
         public static ConstructionPackageData GetConstructionPackage(PriceTablePrimaryKeyEntity key)
         {
-            // First throws InvalidOperationException when nothing was loaded, which happens when
-            // the edition's database file is missing or the package row is absent.
-            return GetConstructionPackages(new[] { key }).First();
+            var packages = GetConstructionPackages(new[] { key }, out var unloaded);
+
+            return TakeLoadedPackage(packages, unloaded);
+        }
+
+        /// <summary>
+        /// １件分の取得結果から施工パッケージを返します。取得できなかった場合は理由を示す例外を投げます。
+        /// </summary>
+        /// <param name="packages">取得できた施工パッケージ</param>
+        /// <param name="unloaded">取得できなかった施工パッケージの情報</param>
+        /// <returns>施工パッケージ</returns>
+        private static ConstructionPackageData TakeLoadedPackage(
+            IEnumerable<ConstructionPackageData> packages, IReadOnlyList<UnloadedConstructionPackage> unloaded)
+        {
+            // A single request ends either as one package or as one unloaded entry, so an entry
+            // here means there is no package to return.
+            if (unloaded.Count > 0)
+            {
+                throw new InvalidOperationException(unloaded[0].Message);
+            }
+
+            return packages.First();
         }
 
         /// <summary>
@@ -274,9 +374,24 @@
         /// <returns>施工パッケージリスト</returns>
         public static IEnumerable<ConstructionPackageData> GetConstructionPackages(IEnumerable<PriceTablePrimaryKeyEntity> keys)
         {
-            // Collects packages across all edition groups; keys that produce no package add
-            // nothing, so the result can be shorter than the input.
+            return GetConstructionPackages(keys, out _);
+        }
+
+        /// <summary>
+        /// 施工パッケージDBから施工パッケージリストをロードして返します。
+        /// 取得できなかった単価表キーは理由とともに unloaded に設定します。
+        /// </summary>
+        /// <param name="keys">単価表キー</param>
+        /// <param name="unloaded">取得できなかった施工パッケージの情報（版ごとにまとめた順）</param>
+        /// <returns>施工パッケージリスト</returns>
+        public static IEnumerable<ConstructionPackageData> GetConstructionPackages(
+            IEnumerable<PriceTablePrimaryKeyEntity> keys,
+            out IReadOnlyList<UnloadedConstructionPackage> unloaded)
+        {
+            // Collects packages across all edition groups; keys that produce no package go to
+            // unloadedPackages instead, so the result can be shorter than the input.
             var packages = new List<ConstructionPackageData>();
+            var unloadedPackages = new List<UnloadedConstructionPackage>();
 
             // Value tuples compare all five fields, so keys from the same edition fall into one
             // group and share one database. Groups keep first-appearance order and keys keep their
@@ -289,9 +404,11 @@
                 var(year, month, revision, ordererCategoryCode, standardCategoryCode) = grp.Key;
 
                 // When the edition's database file does not exist, every key in the group is
-                // skipped without an error.
+                // reported as not loaded, one entry per key, and the next edition is tried.
                 if (!File.Exists(new ConstructionPackageDBFile(year, month, revision, ordererCategoryCode, standardCategoryCode).DatabaseFilePath))
                 {
+                    unloadedPackages.AddRange(grp.Select(x =>
+                        new UnloadedConstructionPackage(UnloadedReason.EditionDatabaseNotFound, x)));
                     continue;
                 }
 
@@ -304,7 +421,7 @@
                         var priceTableCode = key.PriceTableCode;
 
                         // A null package row means the code is not in this edition; the key is
-                        // skipped and none of the related tables are queried.
+                        // reported as not loaded and none of the related tables are queried.
                         var dbConstructionPackage = db.SelectConstructionPackege(priceTableCode);
 
                         if (dbConstructionPackage != null)
@@ -359,10 +476,16 @@
                                 , dbConditionDeployments
                                 ));
                         }
+                        else
+                        {
+                            unloadedPackages.Add(
+                                new UnloadedConstructionPackage(UnloadedReason.PackageNotFound, key));
+                        }
                     }
                 }
             }
 
+            unloaded = unloadedPackages.ToArray();
             return packages.ToArray();
         }
 
@@ -374,9 +497,9 @@
         /// <returns>施工パッケージ</returns>
         public static ConstructionPackageData GetOriginalConstructionPackage(string priceTableCode, bool isSpecial)
         {
-            // First throws InvalidOperationException when the code has no row in the original
-            // price table store.
-            return GetOriginalConstructionPackages(new[] { priceTableCode }, isSpecial).First();
+            var packages = GetOriginalConstructionPackages(new[] { priceTableCode }, isSpecial, out var unloaded);
+
+            return TakeLoadedPackage(packages, unloaded);
         }
 
         /// <summary>
@@ -388,28 +511,50 @@
         public static IEnumerable<ConstructionPackageData> GetOriginalConstructionPackages(
             IEnumerable<string> priceTableCodes, bool isSpecial)
         {
+            return GetOriginalConstructionPackages(priceTableCodes, isSpecial, out _);
+        }
+
+        /// <summary>
+        /// 施工パッケージ単価表（オリジナル）ＤＢから施工パッケージリストを取得して返します。
+        /// 取得できなかった単価表コードは理由とともに unloaded に設定します。
+        /// </summary>
+        /// <param name="priceTableCodes">単価表コードリスト</param>
+        /// <param name="isSpecial">特殊かどうか</param>
+        /// <param name="unloaded">取得できなかった施工パッケージの情報（単価表コードリストの順）</param>
+        /// <returns>施工パッケージリスト</returns>
+        public static IEnumerable<ConstructionPackageData> GetOriginalConstructionPackages(
+            IEnumerable<string> priceTableCodes, bool isSpecial,
+            out IReadOnlyList<UnloadedConstructionPackage> unloaded)
+        {
             // isSpecial only selects the stack type stored on each package; the queries below are
             // identical either way.
             var stackType = isSpecial ? StackType.OriginalSpecialConstructionPackagePriceTable : StackType.OriginalConstructionPackagePriceTable;
 
             var packages = new List<ConstructionPackageData>();
+            var unloadedPackages = new List<UnloadedConstructionPackage>();
 
             using (var ctx = new OriginalPriceTableDbContext())
             {
                 foreach (var priceTableCode in priceTableCodes)
                 {
-                    // A code with no original price table row is skipped, so the result can be
-                    // shorter than the input.
+                    // A code with no original price table row is reported as not loaded, so the
+                    // result can be shorter than the input.
                     var priceTable = ctx.OriginalPriceTables
                         .FirstOrDefault(x => x.PriceTableCode == priceTableCode);
 
                     if (priceTable != null)
                     {
-                        // First requires a formula address row for every existing original price
-                        // table and throws InvalidOperationException when there is none. That row
+                        // Every existing original price table needs a formula address row. That row
                         // supplies the year, month, revision, orderer category and standard
                         // category used to select formula types and formulas.
-                        var formulaAddress = ctx.OriginalConstructionPackageFormulaAddress.First(x => x.PriceTableCode == priceTableCode);
+                        var formulaAddress = ctx.OriginalConstructionPackageFormulaAddress.FirstOrDefault(x => x.PriceTableCode == priceTableCode);
+
+                        // A price table without one is inconsistent data rather than an absent
+                        // package, so it stops the load instead of being reported as not loaded.
+                        if (formulaAddress == null)
+                        {
+                            throw new InvalidOperationException("オリジナル施工パッケージの計算式アドレスが取得できませんでした。(" + priceTableCode + ")");
+                        }
 
                         // The query filters on the formula address's five edition fields, and
                         // ToArray runs it before the Select, so ToFormulaTypeDBEntity is applied
@@ -458,7 +603,13 @@
                             , new ConstructionPackageSuppliedGoodsSelectionDBEntity[0]
                             , new ConstructionPackageConditionDeploymentDBEntity[0]));
                     }
+                    else
+                    {
+                        unloadedPackages.Add(new UnloadedConstructionPackage(priceTableCode));
+                    }
                 }
+
+                unloaded = unloadedPackages.ToArray();
 
                 // The list is converted to an array while the context is still open, and it holds
                 // only codes that had an original price table row, in input order.
